Changing difficulty can leave the meter showing the wrong effect. Going straight from high to low, or low to high, leaves the old effect on screen beside the new one. Switching back before a fade has finished lets the old fade-out run on, and it then turns off the effect that was just asked for. Any switch, at any moment, should end with only the requested level showing. A full fade should still take one second, an interrupted one should carry on smoothly at the same pace and finish sooner, and each should end exactly on its final opacity.

The three Enable methods do not agree on what they clear away. EnableMedDifficultyEffect looks at both other levels and fades out whichever is active. EnableLowDifficultyEffect looks only at medium, and so does EnableHighDifficultyEffect. That is enough only if difficulty always moves one step at a time, and nothing in these methods enforces that.

The direct jump is the simplest failure. Suppose low is active at its normal alpha of 128/255, about 0.502, and EnableHighDifficultyEffect is called. Medium is inactive, so no fade-out starts at all, and high fades in. Low stays active at 0.502, and after a second both effects are drawn together. They stay that way until medium or some other call happens to clear low.

The second failure is about time. Every call adds another coroutine to activeCoroutines and nothing stops the earlier ones until OnDestroy. Two fades can therefore run on the same object, each writing _TintColor every frame, and the fade-out ends with SetActive(false) regardless of what was requested in the meantime.

With values: low is fully visible, medium is requested at time 0, and low is requested again at 0.5 seconds. The first fade-out of low is halfway, near alpha 0.251. The new fade-in starts from there, but the fade-out is still alive, and just after 1 second it deactivates the low object. The fade-in then finishes its work on an inactive object. Medium is faded out by the second call as well and goes inactive around 1.5 seconds. The meter ends up showing nothing, although low was the last request.

So there are two rules to establish: a request must hide both other levels, and an object must have at most one fade at a time. I put both in small shared methods instead of repeating the conditions three times. HideEffect keeps the existing GetActive check, ShowEffect starts the fade-in, and both go through StartFade, which stops the fade recorded for that object before starting the next one.

For the bookkeeping, a Dictionary keyed by the effect object replaces the list. A plain list cannot tell me which handle belongs to which object, and it grows with every switch. The dictionary holds one entry per effect, so I do not need to remove entries when a fade ends: stopping a finished coroutine is what OnDestroy already does today, and its comment says so. A null handle is still checked for before StopCoroutine.

I considered calling StopAllCoroutines at the top of each Enable method. It is shorter, but it would also halt a fade-out that should go on, and any level missed afterwards would be stuck half transparent. Stopping per object keeps the fades independent, which suits the way they already run side by side.

Stopping and restarting raises a question of pace. If every restart took a full second from wherever the alpha is, a fade-out replaced near its end would stretch out, and a caller that repeats the same request every frame could keep it from ever finishing. Today the first fade-out at least completes on its own. I have to keep that property now that the first one gets stopped.

The answer is to let the length follow the distance. Each coroutine works out a duration from how far the alpha has to travel, as a share of VisibleAlpha, multiplied by the time it is given. From 0.502 to 0 the share is 1 and the fade lasts one second as now. From 0.251 it is a half. Repeating a request therefore continues at the same speed, and no separate record of the fade's direction is needed.

The share is clamped to 1, so a material authored brighter than 128/255 still fades out within one second and not longer. When several particle systems start at different alphas, the largest distance sets the duration and they all finish together. The Lerp factor becomes timeElapsed divided by duration, and the loop condition is strictly less than duration, so a duration of zero never reaches the division.

The end value needs care too. At present the last pass uses whatever timeElapsed is still at or below time, typically a little under 1, so the alpha stops slightly short. With very short fades that gap could be the whole distance. After each loop I therefore set the target colors directly: exactly 0 before the object is deactivated, and exactly 128/255 for the fade-in.

Replaying the earlier example under the new rules: at 0.5 seconds the fade-out of low is stopped at about 0.251, and the fade-in covers the remaining 0.251 in about half a second. Medium, also near 0.251, fades out in the same half second and is deactivated. At roughly 1 second low is active at 0.502 and medium is off. For the direct jump from low to high, low now fades from 0.502 to 0 over one second while high comes up.

Some smaller consequences follow. A fade with no distance to cover finishes at once, so an active effect already at alpha 0, or one with an empty particle system list, is deactivated immediately and no longer after a second. Low and high now also read each other's object, so all three must be assigned, which the medium method already requires. The public fields are still read at call time, so an effect swapped at runtime is still picked up.

A play mode test should pin the final state, not the frames in between. After low to high, high to low, and low to medium to low within half a second, exactly one object should be active and its renderers should have alpha 128/255. Another case should request medium every frame while low is visible and check that low is inactive after slightly more than a second. A last one should destroy the component in mid-fade and check that no error follows.

@@ -1,10 +1,11 @@
 /*
  * Cross-fades three particle effects, one per difficulty level, by animating the alpha of
- * _TintColor on each listed renderer over one second. Each Enable method starts a fade-out for a
- * neighbouring level only when that level's object is active, then starts a fade-in for its own
- * level, and these coroutines run side by side. The fade-in activates its object at once, while
- * the fade-out deactivates its object only after its loop ends. Every coroutine handle is kept so
- * OnDestroy can stop them.
+ * _TintColor on each listed renderer over at most one second. Each Enable method starts a
+ * fade-out for each of the other levels whose object is active, then starts a fade-in for its own
+ * level, and these coroutines run side by side. An object runs only one fade at a time: a new one
+ * stops the fade before it and carries on from the alpha that one left. The fade-in activates its
+ * object at once, while the fade-out deactivates its object only after its loop ends. The handle
+ * of the latest fade of each object is kept so OnDestroy can stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public GameObject highDifficultyVFX;
         public ParticleSystem[] highDifficultyParticleSystems;
 
+        /// <summary>
+        /// Alpha of a level that is fully faded in, about half opacity.
+        /// </summary>
+        private const float VisibleAlpha = 128f / 255f;
+
         private GameObject currentActiveEffect;
         /// <summary>
         /// Cached ID for _TintColor so the fades can use the integer overloads of GetColor and
@@ -29,45 +35,66 @@
         private int tintColor;
 
         /// <summary>
-        /// Holds the handle of every fade started; entries are not removed before OnDestroy.
+        /// Holds the handle of the latest fade of each effect object, so that a new fade can stop
+        /// the one before it; entries are not removed before OnDestroy.
         /// </summary>
-        private List<Coroutine> activeCoroutines;
+        private Dictionary<GameObject, Coroutine> activeFades;
 
         private void Awake()
         {
             tintColor = Shader.PropertyToID("_TintColor");
-            activeCoroutines = new List<Coroutine>();
+            activeFades = new Dictionary<GameObject, Coroutine>();
         }
 
         public void EnableLowDifficultyEffect()
         {
-            if (medDifficultyVFX.GetActive())
-                activeCoroutines.Add(StartCoroutine(FadeOutParticleSystems(medDifficultyVFX, medDifficultyParticleSystems, 1f)));
-            activeCoroutines.Add( StartCoroutine(FadeInParticleSystems(lowDifficultyVFX, lowDifficultyParticleSystems, 1f)));
+            HideEffect(medDifficultyVFX, medDifficultyParticleSystems);
+            HideEffect(highDifficultyVFX, highDifficultyParticleSystems);
+            ShowEffect(lowDifficultyVFX, lowDifficultyParticleSystems);
         }
 
         public void EnableMedDifficultyEffect()
         {
-            // Medium is the only level that checks both other levels before fading in.
-            if (lowDifficultyVFX.GetActive())
-                activeCoroutines.Add(StartCoroutine(FadeOutParticleSystems(lowDifficultyVFX, lowDifficultyParticleSystems, 1f)));
-            if (highDifficultyVFX.GetActive())
-                activeCoroutines.Add(StartCoroutine(FadeOutParticleSystems(highDifficultyVFX, highDifficultyParticleSystems, 1f)));
-
-            activeCoroutines.Add(StartCoroutine(FadeInParticleSystems(medDifficultyVFX, medDifficultyParticleSystems, 1f)));
+            HideEffect(lowDifficultyVFX, lowDifficultyParticleSystems);
+            HideEffect(highDifficultyVFX, highDifficultyParticleSystems);
+            ShowEffect(medDifficultyVFX, medDifficultyParticleSystems);
         }
 
         public void EnableHighDifficultyEffect()
         {
-            if (medDifficultyVFX.GetActive())
-                activeCoroutines.Add(StartCoroutine(FadeOutParticleSystems(medDifficultyVFX, medDifficultyParticleSystems, 1f)));
+            HideEffect(lowDifficultyVFX, lowDifficultyParticleSystems);
+            HideEffect(medDifficultyVFX, medDifficultyParticleSystems);
+            ShowEffect(highDifficultyVFX, highDifficultyParticleSystems);
+        }
 
-            activeCoroutines.Add(StartCoroutine(FadeInParticleSystems(highDifficultyVFX, highDifficultyParticleSystems, 1f)));
+        private void HideEffect(GameObject ps, ParticleSystem[] particleSystems)
+        {
+            if (ps.GetActive())
+                StartFade(ps, FadeOutParticleSystems(ps, particleSystems, 1f));
+        }
+
+        private void ShowEffect(GameObject ps, ParticleSystem[] particleSystems)
+        {
+            StartFade(ps, FadeInParticleSystems(ps, particleSystems, 1f));
+        }
+
+        /// <summary>
+        /// Starts a fade on an effect object in place of the one it may still be running, so an
+        /// outdated fade-out can never deactivate a level that has been enabled again.
+        /// </summary>
+        private void StartFade(GameObject ps, IEnumerator fade)
+        {
+            Coroutine previousFade;
+            if (activeFades.TryGetValue(ps, out previousFade) && previousFade != null)
+                StopCoroutine(previousFade);
+
+            activeFades[ps] = StartCoroutine(fade);
         }
 
         private IEnumerator FadeOutParticleSystems(GameObject ps, ParticleSystem[] particleSystems, float time)
         {
             float timeElapsed = 0f;
+            float duration = 0f;
 
             // Init arrays.
             Renderer[] renderers = new Renderer[particleSystems.Length];
@@ -84,20 +111,28 @@
                 Color targetColor = initialColors[i];
                 targetColor.a = 0f;
                 targetColors[i] = targetColor;
+                // A fade that starts partway lasts only its share of the full time, so the pace
+                // stays the same when one fade replaces another.
+                duration = Mathf.Max(duration, time * Mathf.Clamp01(Mathf.Abs(targetColor.a - initialColors[i].a) / VisibleAlpha));
             }
 
-            // Elapsed seconds serve directly as the Lerp factor, which Lerp clamps to 0..1; since
-            // each call here passes a time of 1, the target alpha is reached as the loop ends.
-            while (timeElapsed <= time)
+            // Skipped when there is nothing to fade, so duration is never zero in the division.
+            while (timeElapsed < duration)
             {
                 for (int i = 0; i < particleSystems.Length; i++)
                 {
-                    renderers[i].material.SetColor(tintColor, Color.Lerp(initialColors[i], targetColors[i], timeElapsed));
+                    renderers[i].material.SetColor(tintColor, Color.Lerp(initialColors[i], targetColors[i], timeElapsed / duration));
                 }
 
                 timeElapsed += Time.deltaTime;
                 // Resumes after the frame is rendered, so one color step is applied per frame.
                 yield return new WaitForEndOfFrame();
+            }
+
+            // The last step of the loop falls short of the target, so it is set exactly here.
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                renderers[i].material.SetColor(tintColor, targetColors[i]);
             }
 
             // Deactivated only after the loop, so the particles disappear once fully transparent
@@ -111,6 +146,7 @@
             ps.SetActive(true);
 
             float timeElapsed = 0f;
+            float duration = 0f;
 
             // Init arrays.
             Renderer[] renderers = new Renderer[particleSystems.Length];
@@ -123,20 +159,25 @@
                 renderers[i] = particleSystems[i].GetComponent<Renderer>();
                 initialColors[i] = renderers[i].material.GetColor(tintColor);
                 Color targetColor = initialColors[i];
-                // The fade-in ends at alpha 128/255, about half opacity.
-                targetColor.a = 128f / 255f;
+                targetColor.a = VisibleAlpha;
                 targetColors[i] = targetColor;
+                duration = Mathf.Max(duration, time * Mathf.Clamp01(Mathf.Abs(targetColor.a - initialColors[i].a) / VisibleAlpha));
             }
 
-            while (timeElapsed <= time)
+            while (timeElapsed < duration)
             {
                 for (int i = 0; i < particleSystems.Length; i++)
                 {
-                    renderers[i].material.SetColor(tintColor, Color.Lerp(initialColors[i], targetColors[i], timeElapsed));
+                    renderers[i].material.SetColor(tintColor, Color.Lerp(initialColors[i], targetColors[i], timeElapsed / duration));
                 }
 
                 timeElapsed += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
+            }
+
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                renderers[i].material.SetColor(tintColor, targetColors[i]);
             }
         }
 
@@ -144,12 +185,12 @@
         {
             // Every recorded handle, including those of fades that already finished, is passed to
             // StopCoroutine.
-            for (int i = 0; i < activeCoroutines.Count; i++)
+            foreach (Coroutine fade in activeFades.Values)
             {
-                if (activeCoroutines[i] != null)
-                    StopCoroutine(activeCoroutines[i]);
+                if (fade != null)
+                    StopCoroutine(fade);
             }
-            activeCoroutines.Clear();
+            activeFades.Clear();
         }
     }
 }
